The tests for Obj_GrupoAlimenticio check mostly that bad input is refused. They say little about what is accepted or kept:

- Nothing checks that the exact limits are accepted: four integer digits for the group code, five for the subgroup code, 200 characters for the description, and zero for a code.
- Nothing checks that a refused assignment keeps the last valid value. Today the tests only show it leaving DBNull.Value.
- Several text fields are assigned but never read back, including the optional inclusion fields on the partial object.

I want cases that pin down each of these, so that an off-by-one limit or a failed assignment that wipes good data is caught.

The first test fills every property of a strict object, built with false. It reads back only some of them: CodGrupo, Grupo, Exclusiones, Vigente, CodSubgrupo and VigenteSG. Inclusiones, Subgrupo and InclusionesSG get "Arroz, trigo", "Arroz" and "Grado 1", but nothing checks that those texts survive. A change that trimmed inner spaces, or left a subgroup description unset, would pass unnoticed. The fix is three more asserts next to the existing ones.

The same test then calls d.Falla twice on an object that already holds valid data: an empty CodGrupo and an empty Grupo. It stops there. The second test's comment says a refused value is not stored, but it only shows this on a fresh object, where the codes are still DBNull.Value. That cannot tell "left alone" apart from "reset to the default".

After those two failures, g.CodGrupo should still be 12m and g.Grupo still "Cereales". Asserting exactly that is the sharper check, because it is the case that matters when a user types something wrong into a filled form.

The partial object, built with true, is tested on the four codes and descriptions only. The header comment says an object built with true turns empty text into DBNull.Value. Inclusiones and InclusionesSG are two of the remaining text fields and are never exercised there. I add empty assignments for both and expect DBNull.Value. This follows directly from the stated behaviour for true, and it covers two properties that so far only appear with non-empty text. I leave Vigente and VigenteSG out of this part. The first test shows that an empty VigenteSG reads back as false, not null, so the boolean fields do not follow the DBNull rule and would need their own expectations.

The biggest gap is at the boundaries. The second test refuses:

- "12345" for CodGrupo, with the message about more than 4 integer digits;
- "123456" for CodSubgrupo, with the message about 5;
- 201 repeated letters for Grupo, with the message about 200 characters;
- "-5", with the message about being below zero.

Every one of these sits one step outside the limit. Nothing shows that the value just inside is accepted. If a comparison turned from greater-than into greater-than-or-equal, "9999" would start failing and every current test would still pass.

I add a separate fact for the accepted limits. "9999" should read back as 9999m, "99999" as CodSubgrupo 99999m, and two hundred 'g' characters as the identical string. "0" should read back as 0m, because the rule is "menor que cero", and zero is not less than zero.

The same fact covers two more things. Vigente goes "true" first and then "false", checking that false is really parsed and not just the default. Without the first assignment, a false result could not be told apart from an untouched property, since the second test already shows an untouched Vigente reads false.

It ends with a refused "10000" for CodGrupo after it holds 0m. This expects the same four-digit message the second test already uses, and then checks that the code is still 0m. With the current lines, nothing constrains what CodGrupo holds after that failure. With the new lines, it must stay 0m.

I keep this as its own fact instead of extending the second test, because the second test's comment promises that every assignment in it fails. Putting successful assignments there would make that comment false and mix two ideas. The new fact sits in the same Dialogos scope pattern. It uses d.Falla for the one failing case, so an unexpected dialog from an accepted value still surfaces through that scope as it does elsewhere.

The header comment describes only which values are stored and which are refused. I extend it with one sentence saying the exact limits are also checked as accepted, and that a refused assignment keeps the previous value. That way the file's summary still matches what it tests.

No existing assertion is dropped or loosened. The new asserts use only property names, constructor arguments, message texts and the DBNull convention already present in the file. The only newly relied-on facts are the read-back of plain text fields and the stated limits themselves.

@@ -2,7 +2,8 @@
  * Checks how Obj_GrupoAlimenticio turns text into stored values for a food group and its subgroup,
  * and which values it refuses. An object built with false requires a code and a description. One
  * built with true turns empty text into DBNull.Value instead. Each case runs inside a Dialogos
- * scope, and d.Falla wraps an assignment that must fail with the given message.
+ * scope, and d.Falla wraps an assignment that must fail with the given message. The exact limits
+ * are checked as accepted too, and a refused assignment must leave the previous value in place.
  */
 using System;
 using Xunit;
@@ -35,9 +36,15 @@
                 Assert.Equal(DBNull.Value, g.Exclusiones);
                 Assert.Equal(true, g.Vigente);
                 Assert.Equal(12345m, g.CodSubgrupo);
+                Assert.Equal("Arroz, trigo", g.Inclusiones);
+                Assert.Equal("Arroz", g.Subgrupo);
+                Assert.Equal("Grado 1", g.InclusionesSG);
                 Assert.Equal(false, g.VigenteSG);
                 d.Falla(() => g.CodGrupo = "", "El código de grupo no puede estar vacío.");
                 d.Falla(() => g.Grupo = "", "La descripción del grupo alimenticio no puede estar vacía.");
+                // The refused empty values do not overwrite what was stored before.
+                Assert.Equal(12m, g.CodGrupo);
+                Assert.Equal("Cereales", g.Grupo);
 
                 // With true, each empty assignment below is stored as DBNull.Value instead of
                 // failing.
@@ -46,6 +53,10 @@
                 parcial.Grupo = "";
                 parcial.CodSubgrupo = "";
                 parcial.Subgrupo = "";
+                parcial.Inclusiones = "";
+                parcial.InclusionesSG = "";
+                Assert.Equal(DBNull.Value, parcial.Inclusiones);
+                Assert.Equal(DBNull.Value, parcial.InclusionesSG);
                 Assert.Equal(DBNull.Value, parcial.CodGrupo);
                 Assert.Equal(DBNull.Value, parcial.Grupo);
                 Assert.Equal(DBNull.Value, parcial.CodSubgrupo);
@@ -75,5 +86,34 @@
                 Assert.Equal(false, g.Vigente);
             }
         }
+
+        [Fact]
+        public void Limites_exactos_se_aceptan()
+        {
+            using (var d = new Dialogos())
+            {
+                // The largest values that fit are stored: four integer digits for the group code,
+                // five for the subgroup code and exactly two hundred characters for the
+                // description. Zero is not less than zero, so it is accepted as a code.
+                var g = new Obj_GrupoAlimenticio(false);
+                g.CodGrupo = "9999";
+                g.CodSubgrupo = "99999";
+                g.Grupo = new string('g', 200);
+                Assert.Equal(9999m, g.CodGrupo);
+                Assert.Equal(99999m, g.CodSubgrupo);
+                Assert.Equal(new string('g', 200), g.Grupo);
+                g.CodGrupo = "0";
+                Assert.Equal(0m, g.CodGrupo);
+
+                // "false" is parsed, not just left as the default.
+                g.Vigente = "true";
+                g.Vigente = "false";
+                Assert.Equal(false, g.Vigente);
+
+                // A refused value leaves the last accepted one in place.
+                d.Falla(() => g.CodGrupo = "10000", "El código de grupo no puede tener más de 4 enteros.");
+                Assert.Equal(0m, g.CodGrupo);
+            }
+        }
     }
 }
